Several pieces of the car availability helpers are written out twice. The one-letter location code repeats a whole lookup that differs from the normal location code only for suburban locations. The airport category heading spells out the same choice for terminal and off-airport locations. The two methods that gather multi-page terminal responses carry the same loop, differing only in how they spot a continuation line and which command they send. Each rule should live in one place, so a later correction cannot reach one copy and miss the other. Results, commands sent and existing calls must stay exactly as they are.

There are three pairs of duplicated logic here, and in each pair the two halves have to agree for the output to make sense. LocationOneLetter is a full switch over CarPickupLocation, yet its own comment describes it as the ToCode mapping with the suburban codes shortened. GetLocationCategoryDescription has two adjacent cases returning the same conditional expression. GetTerminalLinesCADMENU and GetTerminalLines each hold a complete copy of the paging loop.

The loop is the copy that matters most. Both methods fetch the communication factory, start an empty collection, walk the current response by index, and on a continuation line send a command and ask GetIndex where to resume. Only two things differ: the test, which is Contains on the CADMENU*PD marker in one and equality with )> in the other, and the command, CADMENU*PD against MD. The explanation of why the index does not restart at zero sits in only one of the copies, which is the sort of drift I expect from repeated code.

I want one private method, CollectPages, that owns the loop and takes the first response, a predicate for the marker and the next-page command. A predicate fits better than a marker string, because the two tests are different in kind. With a string parameter I would need either a flag for exact or partial matching, or one rule for both. One rule would change results: using Contains for )> would swallow a line such as "TOTAL )>" that GetTerminalLines keeps today, and using equality for the menu marker would miss it whenever other text shares its line.

Take a first response of "A", "B", ")>" and a second page of "B", "C". Under the present GetTerminalLines, A and B are copied, the third line equals )>, MD is sent, and the repeated B is skipped because GetIndex resumes at 1, so the result is A, B, C. Under CollectPages the predicate returns false for A and B and true for )>, the same MD goes out, the index is again 1, and the result is again A, B, C.

The menu variant behaves the same way. A line made of two spaces followed by CADMENU*PD and the middle dot satisfies Contains today, so the whole line is left out and the next page is requested. The lambda passed by GetTerminalLinesCADMENU makes the identical Contains call on the identical literal, so that line is still dropped and the command is still CADMENU*PD. I keep the remark about Contains next to that lambda, since that is where the choice is now made.

Some ordering details need to survive. Today the communication factory is looked up before the first line is read, even if the response turns out to be a single page. CollectPages keeps that lookup at the top, so a problem reaching the connection surfaces at the same moment as before. An empty first response still skips the loop and returns an empty collection. The comment about resuming after repeated lines moves into the shared loop, where it applies to both callers.

For LocationOneLetter, I take the ToCode result and keep its first character when it is longer than one. The existing comment gives the relation directly: the mapping is the same except that suburban locations shrink to their direction letter. NorthSuburban returns "N" from its own case today; in the new form ToCode gives "NS", the length is 2, and Substring(0, 1) gives "N". AirportTerminal returns "T" today, and the one-character code passes through untouched as "T".

The empty case is why the length test is there. DefaultForCity and values missing from the switch return string.Empty at present, and calling Substring(0, 1) on an empty string throws. With the condition in place an empty code is simply returned. The alternative was to keep a smaller switch with four suburban cases and fall back to ToCode for the rest, but that still lists the direction letters a second time. The cost of the shorter form is that any future two-letter code is cut to its first letter, which agrees with the documented promise that every non-empty result is a single character.

The category heading needs less. AirportTerminal and OffAirport both return "AIRPORT MAIN LOCATIONS" when isPrimeLocation is true and "AIRPORT SECONDARY LOCATIONS" otherwise, so stacking the two case labels over one return states outright that they are grouped. For OffAirport with the flag false, both forms give "AIRPORT SECONDARY LOCATIONS". The other categories keep their own lines.

Names and signatures of the existing methods stay put, because other code relies on them. The car availability code joins the result of LocationOneLetter to a two-digit location number, and the location description screen passes its terminal output to GetTerminalLines. Both keep compiling and receive the same values. CollectPages is private, as nothing outside this class has a reason to choose a marker and command of its own. Func comes from System, so nothing further has to be imported.

Two comments need attention. The overview at the top says each conversion is its own switch lookup, which stops being true once LocationOneLetter leans on ToCode, so it should speak of most conversions instead. Its statement that the two paging methods share one loop becomes literally true. The summary on LocationOneLetter should say that the value is derived from ToCode, so that whoever adds a location knows there is only one lookup to extend.

A test should pin LocationOneLetter for every CarPickupLocation value plus one undefined number, comparing against the letters in the present switch, with DefaultForCity and the undefined value giving an empty string. The heading deserves a check for both airport kinds with the flag on and off. For paging, a stand-in connection would let a test confirm the command sent, that a line with extra text around )> is kept, that a menu marker sharing its line is dropped, and that overlapping lines appear once.

@@ -1,8 +1,8 @@
 /*
  * Converts travel-data enum values into the short codes and upper-case captions used in
  * terminal-style car availability text, turns times and dates into compact terminal strings, and
- * gathers multi-page terminal responses into one list. Each conversion is its own switch lookup,
- * and values it does not list fall back to an empty or blank string. The two paging methods share
+ * gathers multi-page terminal responses into one list. Most conversions are a switch lookup each,
+ * and values not listed fall back to an empty or blank string. The two paging methods share
  * one loop. They copy lines from the current response until they reach a continuation marker, send
  * the follow-up command through the current connection, and use GetIndex to skip lines of the new
  * page that were already collected.
@@ -87,39 +87,14 @@
         }
 
         /// <summary>
-        /// Same mapping as ToCode except that suburban locations shrink to their direction letter
-        /// alone, so NorthSuburban gives N instead of NS and every non-empty result is a single
+        /// First letter of the ToCode result, so suburban locations shrink to their direction
+        /// letter alone: NorthSuburban gives N instead of NS, and every non-empty result is a single
         /// character.
         /// </summary>
         internal static string LocationOneLetter(this CarPickupLocation location)
         {
-            switch (location)
-            {
-                case CarPickupLocation.DefaultForCity:
-                    return string.Empty;
-                case CarPickupLocation.AirportTerminal:
-                    return "T";
-                case CarPickupLocation.OffAirport:
-                    return "O";
-                case CarPickupLocation.City:
-                    return "C";
-                case CarPickupLocation.Port:
-                    return "P";
-                case CarPickupLocation.TrainStation:
-                    return "X";
-                case CarPickupLocation.NorthSuburban:
-                    return "N";
-                case CarPickupLocation.EastSuburban:
-                    return "E";
-                case CarPickupLocation.SouthSuburban:
-                    return "S";
-                case CarPickupLocation.WestSuburban:
-                    return "W";
-                case CarPickupLocation.Resort:
-                    return "R";
-                default:
-                    return string.Empty;
-            }
+            string code = location.ToCode();
+            return code.Length > 1 ? code.Substring(0, 1) : code;
         }
 
         internal static string ToCode(this DistanceUnit unit)
@@ -149,7 +124,6 @@
                 case CarPickupLocation.DefaultForCity:
                     return string.Empty;
                 case CarPickupLocation.AirportTerminal:
-                    return isPrimeLocation ? "AIRPORT MAIN LOCATIONS" : "AIRPORT SECONDARY LOCATIONS";
                 case CarPickupLocation.OffAirport:
                     return isPrimeLocation ? "AIRPORT MAIN LOCATIONS" : "AIRPORT SECONDARY LOCATIONS";
                 case CarPickupLocation.City:
@@ -289,17 +263,37 @@
         /// </summary>
         internal static Collection<string> GetTerminalLinesCADMENU(ReadOnlyCollection<string> firstTerminalOuput)
         {
+            // Uses Contains rather than equality, so the marker is found even when other text
+            // shares its line; that whole line is then left out of the result.
+            return CollectPages(firstTerminalOuput, line => line.Contains("CADMENU*PD\u00b7"), "CADMENU*PD");
+        }
+
+        /// <summary>
+        /// Same paging loop as GetTerminalLinesCADMENU, but here a page continues when a line is
+        /// exactly )&gt; and the next page is requested with MD; a line with extra text or spaces
+        /// around )&gt; is kept as ordinary output.
+        /// </summary>
+        internal static Collection<string> GetTerminalLines(ReadOnlyCollection<string> firstTerminalOuput)
+        {
+            return CollectPages(firstTerminalOuput, line => line == ")>", "MD");
+        }
+
+        /// <summary>
+        /// Copies the lines of a response and of every page after it. A line that isMarker accepts
+        /// is not copied; nextPageCommand is sent instead and reading goes on in the page that
+        /// comes back, until a page ends without a marker.
+        /// </summary>
+        private static Collection<string> CollectPages(ReadOnlyCollection<string> firstTerminalOuput, Func<string, bool> isMarker, string nextPageCommand)
+        {
             var communicationFactory = App.UIHelper.CurrentTEControl.Connection.CommunicationFactory;
             var terminalLines = new Collection<string>();
             var terminalOuput = firstTerminalOuput;
             int index = 0;
             while (terminalOuput.Count > index)
             {
-                // Uses Contains rather than equality, so the marker is found even when other text
-                // shares its line; that whole line is then left out of the result.
-                if (terminalOuput[index].Contains("CADMENU*PD\u00b7"))
+                if (isMarker(terminalOuput[index]))
                 {
-                    terminalOuput = communicationFactory.SendTerminalCommand("CADMENU*PD");
+                    terminalOuput = communicationFactory.SendTerminalCommand(nextPageCommand);
                     // Resumes the new page after the lines it repeats from what was already
                     // collected, so overlapping lines are not added twice.
                     index = GetIndex(terminalLines, terminalOuput);
@@ -314,33 +308,6 @@
         }
 
         /// <summary>
-        /// Same paging loop as GetTerminalLinesCADMENU, but here a page continues when a line is
-        /// exactly )&gt; and the next page is requested with MD; a line with extra text or spaces
-        /// around )&gt; is kept as ordinary output.
-        /// </summary>
-        internal static Collection<string> GetTerminalLines(ReadOnlyCollection<string> firstTerminalOuput)
-        {
-            var communicationFactory = App.UIHelper.CurrentTEControl.Connection.CommunicationFactory;
-            var terminalLines = new Collection<string>();
-            var terminalOuput = firstTerminalOuput;
-            int index = 0;
-            while (terminalOuput.Count > index)
-            {
-                if (terminalOuput[index] == ")>")
-                {
-                    terminalOuput = communicationFactory.SendTerminalCommand("MD");
-                    index = GetIndex(terminalLines, terminalOuput);
-                }
-                else
-                {
-                    terminalLines.Add(terminalOuput[index]);
-                    index += 1;
-                }
-            }
-            return terminalLines;
-        }
-
-        /// <summary>
         /// Counts how many leading lines of the new page already appear, in order, among the
         /// collected lines, by walking the collected lines once and moving forward in the new page
         /// on each match. Example: collected A,B,C,D and new page C,D,E give 2, so reading resumes
